The notification preferences are read once when the options object is created and cannot be replaced while the application runs. Saving therefore writes back largely what was loaded, and a settings screen has no way to switch notifications off or change their life time or corner.

Let a caller hand over a complete new set of preferences, or return to the defaults, on the live object. The new values should be stored at the next regular save. Later edits to the caller's own event type list must not leak in, and consumers should be told once when a whole set is in place.

The class takes its values from storage in the constructor, one property after another, and then subscribes to BeforeSave. The header comment says the setters are private and used only there, and HideAllWhenFocused shows the pattern: a private setter that goes through SetProperty. The save path is in place, since Settings_BeforeSave builds a section from the current values and serializes it, but nothing can give those properties new values. The one opening is the EventTypes collection, whose contents an outsider could alter because it is an ObservableCollection.

Take a stored section with Enabled true and a LifeTime of five seconds, and a user who wants notifications off. Under the present lines Enabled is true after construction, no public member can turn it to false, and the next BeforeSave writes true again. With the new lines a caller passes Apply a set with Enabled false and the same LifeTime. Enabled reads false straight away, and the next BeforeSave serializes false along with the unchanged five seconds.

The obvious alternative is to make the setters public. I decide against it because the preferences belong together: a settings dialog normally confirms all of them at once, and open setters would let any consumer holding the class alter one in passing. Taking an INotificationOptions fits better, because the constructor already copies from exactly that type and every value I need is readable through it. The setters stay private, so a whole set remains the only way to assign the properties.

The copying itself is the same work for loading, applying and resetting, so I move the six assignments into a private CopyFrom and keep their order. The constructor calls it with the deserialized options and their own collection, which gives the same property values, and the same collection instance, as before. The event type collection is a separate argument because the three callers differ only in where that collection comes from.

In Apply the collection has to be copied. A dialog is likely to keep its draft object and go on editing it, and sharing the instance would carry unconfirmed edits into the live options. For example, if a caller applies a set with two event types and then removes one from its own collection, the options still hold two. Sharing the reference would leave them with one, and the next save would store that loss.

I build this copy before any property is assigned. If the options argument is null, or its EventTypes is null, an ArgumentNullException is thrown and all properties keep their previous values. I prefer that to silently reading a null collection as either every type or none, because the caller's intention is not clear from it. The constructor keeps accepting whatever the section delivers, so loading does not become stricter.

ResetToDefaults creates a new NotificationOptionsSection and copies from it, so a reset uses the section's own initial values and this class needs no second list of defaults. The section is created for this one call, so its collection can be taken over directly. That assumes the section builds a collection of its own for each instance, which is probably so but should be checked.

While a set is being copied, each property changes separately, and SetProperty probably raises a change notification each time. A listener on a single property could then see a new Enabled beside an old Corner. OptionsApplied covers this: both public methods raise it once, after CopyFrom has finished, so a handler reads a complete set. The constructor does not raise it, since nobody can have subscribed by then. Because Apply always installs a new collection, a consumer watching the contents of EventTypes has to attach again, and this event is a good moment to do it.

Neither method writes to storage by itself. Values reach it through the existing BeforeSave handler, so the stored section and its name are untouched, and a caller who wants the change persisted at once still has to trigger a save. The application registers this class as the singleton behind INotificationOptions, and the new members are on the class only. A settings screen therefore has to work with that same instance, and how it best gets hold of it remains to be checked on the registration side. Consumers that only read through the interface need no change.

Tests should pin down that construction still yields the loaded values, and that Apply followed by BeforeSave serializes the new ones. They should also show that editing the source collection afterwards has no effect, and that a set with a null EventTypes throws and leaves every property as it was. For ResetToDefaults I would compare each value with a new section. For OptionsApplied I would count one call per operation and read all the properties inside the handler. The header comment also needs correcting, because its claim that the setters are used only in the constructor stops being true.

@@ -3,8 +3,9 @@
  * section named by SectionName and written back whenever the storage raises BeforeSave. The
  * constructor reads a NotificationOptionsSection, copies its values into the properties, then
  * subscribes to BeforeSave. Settings_BeforeSave rebuilds a section from the current values and
- * serializes it, and Dispose removes the subscription. All setters are private, and the shown code
- * sets them only in the constructor.
+ * serializes it, and Dispose removes the subscription. All setters are private: after construction
+ * the properties are assigned only as a whole set, by Apply or ResetToDefaults. Both raise
+ * OptionsApplied once the set is complete and leave the writing to the next BeforeSave.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -75,6 +76,11 @@
 			private set => SetProperty(ref _hideAllWhenFocused, value);
 		}
 
+		/// <summary>
+		/// Возникает один раз после применения всего набора параметров
+		/// </summary>
+		public event EventHandler OptionsApplied;
+
 		private IUserSettingsStorage Storage { get; }
 
 		/// <summary>
@@ -87,16 +93,42 @@
 			Storage = storage ?? throw new ArgumentNullException(nameof(storage));
 
 			var activeNotificationOptions = Deserialize();
-			ShowOnlyNotActive = activeNotificationOptions.ShowOnlyNotActive;
-			HideAllWhenFocused = activeNotificationOptions.HideAllWhenFocused;
-			Enabled = activeNotificationOptions.Enabled;
-			LifeTime = activeNotificationOptions.LifeTime;
-			EventTypes = activeNotificationOptions.EventTypes;
-			Corner = activeNotificationOptions.Corner;
+			CopyFrom(activeNotificationOptions, activeNotificationOptions.EventTypes);
 
 			// Subscribed after every property holds its loaded value. Dispose must run to detach
 			// this handler from the storage.
 			Storage.BeforeSave += Settings_BeforeSave;
+		}
+
+		/// <summary>
+		/// Применение нового набора параметров
+		/// </summary>
+		/// <remarks>Значения попадут в хранилище при его следующем сохранении</remarks>
+		/// <param name="options">Новые значения параметров</param>
+		public void Apply(INotificationOptions options)
+		{
+			if (options == null)
+				throw new ArgumentNullException(nameof(options));
+
+			// Copied so that later edits to the caller's collection do not reach these options.
+			// Built before any property is set, so a null collection throws and changes nothing.
+			var eventTypes = new ObservableCollection<Type>(options.EventTypes);
+
+			CopyFrom(options, eventTypes);
+			OptionsApplied?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Возврат к параметрам по умолчанию
+		/// </summary>
+		/// <remarks>Значения попадут в хранилище при его следующем сохранении</remarks>
+		public void ResetToDefaults()
+		{
+			// A new section carries the default values.
+			var defaults = new NotificationOptionsSection();
+
+			CopyFrom(defaults, defaults.EventTypes);
+			OptionsApplied?.Invoke(this, EventArgs.Empty);
 		}
 
 		private INotificationOptions Deserialize()
@@ -122,6 +154,17 @@
 			Storage.Serialize(notificationOptions, SectionName);
 		}
 
+		private void CopyFrom(INotificationOptions options, ObservableCollection<Type> eventTypes)
+		{
+			// The collection is passed separately: the caller decides whether it is shared or copied.
+			ShowOnlyNotActive = options.ShowOnlyNotActive;
+			HideAllWhenFocused = options.HideAllWhenFocused;
+			Enabled = options.Enabled;
+			LifeTime = options.LifeTime;
+			EventTypes = eventTypes;
+			Corner = options.Corner;
+		}
+
 		/// <inheritdoc />
 		public void Dispose()
 		{
